TextAnalyticsTopic carries the rules for moving a topic between parents twice, once for its sentence and once for its score. The two copies match step for step, so any correction to how a topic leaves one parent and joins another has to be made in both, and a missed one would leave the links behaving differently. State the shared rules once and make the key setters easier to read. Nothing should change for callers: the same properties, the same collection membership, the same key syncing, and the same order of steps when a parent or key is assigned.

The class keeps two parent links, and each is made of the same three pieces: a key setter, a reference setter and a fixup method. Laid side by side, the sentence pieces and the score pieces differ only in names. The statements, the conditions and their order are identical. That is the need here: the behaviour is right as it stands, but every rule about moving a topic is written out twice and has to be kept in step by hand.

The reference setters are the clearest case. Each one compares the backing field with the incoming value by reference, remembers the old parent, stores the new one and calls its fixup with the old one. That order matters, and the comment explaining why stands only in the score setter. Someone working on the sentence setter gets no warning that storing the field before the fixup is deliberate.

The fixups repeat the collection handling as well. Each removes this topic from the old parent's TextAnalyticsTopics if it is there, then adds it to the new parent's collection if it is missing. Those two guarded operations have nothing to do with whether the parent is a sentence or a score, because both collections hold topics. They only look specific because the collection is reached through a differently typed parent each time.

I want one generic helper for the reference swap and two small ones for leaving and joining a collection. ReplaceParent takes the backing field by ref, the new value and the fixup to run. Passing the field by ref matters: when a parent's collection handler assigns the property back during the fixup, the nested call has to see the value already stored. A ref parameter aliases the real field, so the assignment lands before the fixup runs, just as the present lines do it.

A single helper that did the whole move, key included, is tempting, and I decide against it. It would need delegates for reading the collection, reading the Id and writing the key, and the call sites would be harder to follow than the code they replace. It would also tend to work from the incoming value rather than from the property. The fixups currently re-read TextAnalyticsScore and TextAnalyticsSentence through the property after the field is stored.

That re-read is worth preserving. The program exposes these topics as an ObjectSet, so Entity Framework probably creates proxies that override the virtual properties, and a proxy getter may do more than return the field. Swapping the property read for a local value could therefore alter behaviour in a case that is hard to notice. So each fixup keeps its own null check on the property and its own key comparison, and only the collection work moves out.

For the same reason I leave the comparison in front of the key assignment alone, even though the key setter itself copes with an equal value. Assigning a virtual property with an unchanged value is probably harmless, but an overriding setter might treat it as a modification. Dropping the check would save a few lines and buy a question nobody needs to answer.

The key setters get a smaller simplification. Today an outer check asks whether the key differs, an inner one asks whether a loaded parent disagrees, and the store sits inside the outer block. Storing an equal int into the field has no effect, so the store can move out and the two checks can become one condition. The key comparison stays first, and because && short-circuits, an unchanged key still never reads the navigation property.

Take a topic with TextAnalyticsSentenceId 7 and a loaded sentence whose Id is 7, and set the key to 12. Under the present lines 7 differs from 12, the sentence is not null and its Id differs from 12, so the reference is set to null and then 12 is stored. Under the new lines the combined condition is true for the same reasons, the reference is nulled, and 12 is stored afterwards. Setting the key to 7 instead stops at the first comparison in both forms and leaves the reference in place.

Now take a topic whose score reference goes from a score with Id 3 to one with Id 5, with the key at 3. At present the field is stored, the topic leaves the first collection, joins the second, and the key comparison of 3 with 5 leads to an assignment of 5. With the helpers, ReplaceParent stores the field and calls the fixup, LeaveTopics and JoinTopics do the two collection steps in that order, and the same comparison assigns 5. During that assignment the loaded score's Id already equals 5, so the reference is kept.

Assigning null deserves its own look. The fixup runs with the old parent, the topic leaves that parent's collection, and, with the property reading as null, the join and the key sync are both skipped, so the key keeps its value. That holds before and after. Assigning the parent that is already set does nothing in either version, because the reference comparison fails before the fixup is reached.

One detail does shift: the old parent's TextAnalyticsTopics getter is read once instead of up to twice, since the collection is now passed as an argument. I expect that to be invisible, as a second read should return the same collection. A parent with a null collection still fails on the Contains call, only inside the helper. The helpers accept ICollection of TextAnalyticsTopic, which is probably what both parents expose or implement; a build confirms it.

The comments need a little care. The explanation about storing the field before the fixup belongs with ReplaceParent, worded for any parent, so it now covers both links. The note in the sentence key setter about nulling the reference before the new key is stored remains true, as does the one saying the score key follows the same rule. The public surface stays put, so the provider that builds topics from a sentence's aspects with an object initializer and the repository over the topics need no change.

Tests should run the same cases against both links, since sharing code is only safe if both keep their behaviour. I would pin down moving between two parents, assigning null and finding the key unchanged, reassigning the same parent without a duplicate entry, and adding a topic directly to a parent's collection, which exercises the re-entrant path. For the keys, I would check a differing value that drops the reference, an equal value that keeps it, and a key set with no parent loaded.

@@ -34,14 +34,12 @@
 	            // A key change that disagrees with the loaded sentence's Id nulls
 	            // TextAnalyticsSentence, whose fixup removes this topic from that sentence's
 	            // TextAnalyticsTopics, before the new key is stored.
-	            if (_textAnalyticsSentenceId != value)
+	            if (_textAnalyticsSentenceId != value
+	                && TextAnalyticsSentence != null && TextAnalyticsSentence.Id != value)
 	            {
-	                if (TextAnalyticsSentence != null && TextAnalyticsSentence.Id != value)
-	                {
-	                    TextAnalyticsSentence = null;
-	                }
-	                _textAnalyticsSentenceId = value;
+	                TextAnalyticsSentence = null;
 	            }
+	            _textAnalyticsSentenceId = value;
 	        }
 	    }
 
@@ -53,14 +51,12 @@
 	        set
 	        {
 	            // The score key follows the same rule against TextAnalyticsScore.Id.
-	            if (_textAnalyticsScoreId != value)
+	            if (_textAnalyticsScoreId != value
+	                && TextAnalyticsScore != null && TextAnalyticsScore.Id != value)
 	            {
-	                if (TextAnalyticsScore != null && TextAnalyticsScore.Id != value)
-	                {
-	                    TextAnalyticsScore = null;
-	                }
-	                _textAnalyticsScoreId = value;
+	                TextAnalyticsScore = null;
 	            }
+	            _textAnalyticsScoreId = value;
 	        }
 	    }
 
@@ -98,14 +94,7 @@
             }
             set
             {
-                // The reference check, plus storing the field before the fixup, lets the score's
-                // collection handler assign this property back without recursing further.
-                if (!ReferenceEquals(_textAnalyticsScore, value))
-                {
-                    var previousValue = _textAnalyticsScore;
-                    _textAnalyticsScore = value;
-                    FixupTextAnalyticsScore(previousValue);
-                }
+                ReplaceParent(ref _textAnalyticsScore, value, FixupTextAnalyticsScore);
             }
         }
         /// <summary>
@@ -121,12 +110,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_textAnalyticsSentence, value))
-                {
-                    var previousValue = _textAnalyticsSentence;
-                    _textAnalyticsSentence = value;
-                    FixupTextAnalyticsSentence(previousValue);
-                }
+                ReplaceParent(ref _textAnalyticsSentence, value, FixupTextAnalyticsSentence);
             }
         }
 
@@ -141,17 +125,14 @@
         /// </summary>
         private void FixupTextAnalyticsScore(TextAnalyticsScore previousValue)
         {
-            if (previousValue != null && previousValue.TextAnalyticsTopics.Contains(this))
-            {
-                previousValue.TextAnalyticsTopics.Remove(this);
+            if (previousValue != null)
+            {
+                LeaveTopics(previousValue.TextAnalyticsTopics);
             }
     
             if (TextAnalyticsScore != null)
             {
-                if (!TextAnalyticsScore.TextAnalyticsTopics.Contains(this))
-                {
-                    TextAnalyticsScore.TextAnalyticsTopics.Add(this);
-                }
+                JoinTopics(TextAnalyticsScore.TextAnalyticsTopics);
                 if (TextAnalyticsScoreId != TextAnalyticsScore.Id)
                 {
                     TextAnalyticsScoreId = TextAnalyticsScore.Id;
@@ -165,17 +146,14 @@
         /// </summary>
         private void FixupTextAnalyticsSentence(TextAnalyticsSentence previousValue)
         {
-            if (previousValue != null && previousValue.TextAnalyticsTopics.Contains(this))
-            {
-                previousValue.TextAnalyticsTopics.Remove(this);
+            if (previousValue != null)
+            {
+                LeaveTopics(previousValue.TextAnalyticsTopics);
             }
     
             if (TextAnalyticsSentence != null)
             {
-                if (!TextAnalyticsSentence.TextAnalyticsTopics.Contains(this))
-                {
-                    TextAnalyticsSentence.TextAnalyticsTopics.Add(this);
-                }
+                JoinTopics(TextAnalyticsSentence.TextAnalyticsTopics);
                 if (TextAnalyticsSentenceId != TextAnalyticsSentence.Id)
                 {
                     TextAnalyticsSentenceId = TextAnalyticsSentence.Id;
@@ -183,6 +161,44 @@
             }
         }
 
+        /// <summary>
+        /// Swaps a parent reference and runs its fixup with the old parent. The reference check,
+        /// plus storing the field before the fixup, lets the parent's collection handler assign
+        /// the property back without recursing further.
+        /// </summary>
+        private static void ReplaceParent<TParent>(ref TParent parent, TParent value, Action<TParent> fixup)
+            where TParent : class
+        {
+            if (!ReferenceEquals(parent, value))
+            {
+                var previousValue = parent;
+                parent = value;
+                fixup(previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes this topic from an old parent's topics if it is still there.
+        /// </summary>
+        private void LeaveTopics(ICollection<TextAnalyticsTopic> topics)
+        {
+            if (topics.Contains(this))
+            {
+                topics.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds this topic to a new parent's topics only if missing.
+        /// </summary>
+        private void JoinTopics(ICollection<TextAnalyticsTopic> topics)
+        {
+            if (!topics.Contains(this))
+            {
+                topics.Add(this);
+            }
+        }
+
         #endregion
     }
 }
